The Device Addition/Re-Settings dialog offers only "Equipment Addition" and "Equipment Re-Settings". The only way to back out without choosing is the title-bar close box. Pressing Escape does nothing, and the two buttons share a tab index, so the keyboard order between them is not defined. Users who open the dialog by mistake should have a visible Cancel button, and Escape should trigger it. Backing out this way must report exactly what closing the window reports today. The dialog should grow just enough to fit the new button.

The form is a modal chooser. The home settings form opens it with ShowDialog(this). It has two full-width buttons: btnAdd at (26, 28) and btnResetting at (26, 69), both 316 by 35. There is no third control, and InitializeComponent never assigns CancelButton. So the only way to leave without choosing is the window's close box. Escape does nothing, because WinForms only maps Escape to a button when the form's CancelButton names one.

Closing without choosing already has a defined outcome, and I want to reuse it rather than invent a new one. FormClosing checks its branches in order. If _booGoToResetting is false and StartApplicationForm.booAddNewDevice is false, it writes -1 to HomeSettingForm.intAbnormalClose. If _booGoToResetting is true, it writes 0. If an add is in progress without AdditionDeviceSetting.booGoNext, it takes the branch that sets booClose and tears down a throwaway AdditionDeviceSetting. The home form's back-navigation checks for exactly -1 with _booGoToResetting false, so that value already means the user walked away.

The new button therefore has to touch no flag at all. The re-setting handler sets HomeSettingForm.booFromAddDelete, clears StartApplicationForm.booAddNewDevice and raises _booGoToResetting. A cancel must do none of that. If it cleared booAddNewDevice, for instance, it would push a close that today reaches the third branch into the -1 branch instead. The close box would then disagree with the button, and other forms read that flag. So the handler only sets DialogResult to Cancel. That ends the modal loop the same way the close box does, and FormClosing then computes the close code from unchanged state.

I also considered calling Close() from the handler. The existing handlers already settle on DialogResult, and the Mono comment explains why: the windows this dialog disabled are re-enabled only when it closes with a result. Setting DialogResult keeps the new path on the same footing as the other two, and I repeat that comment so the reason stays next to the line. I skip Hide() here. The add handler hides first because the add dialog runs modally before this dialog ends. Cancel does nothing else, so setting the result closes the dialog directly.

For Escape I assign the form's CancelButton to the new button instead of overriding key handling. With CancelButton set, WinForms performs a click on that button when Escape is pressed, so the same Click handler runs. That leaves one code path for both the mouse and the keyboard. I do not give the button its own DialogResult property. The file wires every button through a Click handler, and following that pattern keeps the behaviour where a reader of the EVENT region will look for it.

Layout comes next. I put Cancel under the two existing buttons, right-aligned with them, and smaller because it is a secondary action: 100 by 30 at (242, 110). Its right edge is 242 + 100 = 342, the same as the 26 + 316 of the buttons above. Its top leaves a 6-pixel gap below btnResetting, which ends at 69 + 35 = 104, the same gap that separates btnAdd from btnResetting. Today the client height is 127, so btnResetting has 23 pixels of margin below it. Keeping that margin under the new button gives 110 + 30 + 23 = 163.

The form pins its size by setting MinimumSize and MaximumSize to the same 390 by 165. Against the client size of 374 by 127, that means the border adds 16 by 38. With the new client height of 163, both bounds become 390 by 201. They stay equal, so the dialog still cannot be resized, and the doc comment stating that stays true.

That same doc comment also says both buttons share TabIndex 1, which is the ordering gap the task mentions. With a third button the order matters more. I give btnAdd 0, leave btnResetting at 1 and give btnCancel 2, so Tab moves top to bottom. The comment is updated to describe the explicit order instead of the shared index.

The class header describes the form as a two-button dialog that either hands the lists to AdditionDeviceSetting or marks the session for re-setting. That becomes false, so I reword it to mention the Cancel button, Escape, and that it leaves without changing any flag. The FormClosing summary gives the close box as its example of the -1 case. I extend that example to the Cancel button and Escape, because they now reach the same branch under the same conditions.

Here is a worked example under today's code. A user opens the dialog from the home form, with booAddNewDevice false and _booGoToResetting cleared by the constructor, and presses Escape. Nothing happens, and the dialog stays open. Under the new code, Escape clicks btnCancel and DialogResult becomes Cancel. FormClosing sees _booGoToResetting false and booAddNewDevice false, and intAbnormalClose becomes -1. That is the same value the close box gives in that state today.

A second example: booAddNewDevice is true and AdditionDeviceSetting.booGoNext is false. Today the close box leads to the third branch, where booClose becomes true, an AdditionDeviceSetting is built and disposed, and the form disposes and closes itself. Pressing Cancel or Escape under the new code reaches that same branch with the same state, because the handler changes neither flag. That parity is the point.

The static _booGoToResetting needs a thought. It outlives the form, but the constructor already clears it on every new instance. Cancel therefore cannot inherit an old re-setting choice and report 0 by mistake, and I do not need to reset anything in the handler. Existing callers are unaffected. The constructor signature is unchanged, every public static stays as it is, and the test that builds the form with thirteen nulls still works, because InitializeComponent touches no argument.

A test should build the form the same way the existing test does and check that CancelButton is set. It should then perform that button's click and assert three things: DialogResult is Cancel, _booGoToResetting is still false, and HomeSettingForm.booFromAddDelete was not raised. With booAddNewDevice false it should also assert intAbnormalClose ends at -1 once the form closes. It is also worth pinning the fixed size of 390 by 201 and the tab order 0, 1, 2, so later layout edits do not quietly undo them.

@@ -1,6 +1,8 @@
 /*
- * Shows a small two-button dialog that either hands the caller's setting lists to an
- * AdditionDeviceSetting dialog for adding equipment or marks the session for re-setting. The
+ * Shows a small dialog whose two main buttons either hand the caller's setting lists to an
+ * AdditionDeviceSetting dialog for adding equipment or mark the session for re-setting. A third
+ * Cancel button, also reached with the Escape key, leaves without choosing and changes no flag,
+ * so it ends the dialog exactly as the window's close box does. The
  * constructor only stores references to the lists it is given, so the add dialog and this form
  * work on the same list objects as the caller. The outcome is passed back through static flags:
  * this form's _booGoToResetting and booClose, plus flags on HomeSettingForm and
@@ -69,6 +71,7 @@
 
             private Button btnResetting;
             private Button btnAdd;
+            private Button btnCancel;
 
             private IContainer components = null;
         #endregion × ®“¬ “ ’  > ÿ™—¡‹
@@ -128,8 +131,20 @@
             }
 
             /// <summary>
+            /// Leaves the dialog without choosing. No flag is touched, so FormClosing computes the
+            /// close code from the same state it sees when the window is closed from its title
+            /// bar. The form's CancelButton points at this button, so Escape runs this handler too.
+            /// </summary>
+            private void btnCancel_Click(object sender, EventArgs e)
+            {
+                // Mono enables the windows this dialog disabled only when it closes with a result.
+                DialogResult = DialogResult.Cancel;
+            }
+
+            /// <summary>
             /// Branches are checked in order, so _booGoToResetting wins over booAddNewDevice.
-            /// Neither flag set gives -1, for example when the window is closed without choosing;
+            /// Neither flag set gives -1, for example when the window is closed without choosing
+            /// or the Cancel button or Escape key is used;
             /// resetting gives 0; an add in progress without AdditionDeviceSetting.booGoNext takes
             /// the third branch. Any other combination leaves intAbnormalClose unchanged.
             /// </summary>
@@ -206,14 +221,15 @@
         }
 
         /// <summary>
-        /// Equal MinimumSize and MaximumSize pin the dialog size so it cannot be resized. Both
-        /// buttons share TabIndex 1.
+        /// Equal MinimumSize and MaximumSize pin the dialog size so it cannot be resized. Tab
+        /// order runs top to bottom: addition, re-settings, then Cancel.
         /// </summary>
         private void InitializeComponent()
         {
             ComponentResourceManager resources = new ComponentResourceManager(typeof(AddDeleteDetailDeviceSettingForm));
             this.btnResetting = new Button();
             this.btnAdd = new Button();
+            this.btnCancel = new Button();
             this.SuspendLayout();
             // 
             // btnResetting
@@ -231,21 +247,33 @@
             this.btnAdd.Location = new Point(26, 28);
             this.btnAdd.Name = "btnAdd";
             this.btnAdd.Size = new Size(316, 35);
-            this.btnAdd.TabIndex = 1;
+            this.btnAdd.TabIndex = 0;
             this.btnAdd.Text = "Equipment Addition";
             this.btnAdd.UseVisualStyleBackColor = true;
             this.btnAdd.Click += new EventHandler(this.btnAdd_Click);
             // 
+            // btnCancel
+            // 
+            this.btnCancel.Location = new Point(242, 110);
+            this.btnCancel.Name = "btnCancel";
+            this.btnCancel.Size = new Size(100, 30);
+            this.btnCancel.TabIndex = 2;
+            this.btnCancel.Text = "Cancel";
+            this.btnCancel.UseVisualStyleBackColor = true;
+            this.btnCancel.Click += new EventHandler(this.btnCancel_Click);
+            // 
             // AddDeleteDetailDeviceSettingForm
             // 
             this.AutoScaleDimensions = new SizeF(6F, 13F);
             this.AutoScaleMode = AutoScaleMode.Font;
-            this.ClientSize = new Size(374, 127);
+            this.CancelButton = this.btnCancel;
+            this.ClientSize = new Size(374, 163);
             this.Controls.Add(this.btnAdd);
             this.Controls.Add(this.btnResetting);
+            this.Controls.Add(this.btnCancel);
             this.Icon = (Icon)resources.GetObject("$this.Icon");
-            this.MaximumSize = new Size(390, 165);
-            this.MinimumSize = new Size(390, 165);
+            this.MaximumSize = new Size(390, 201);
+            this.MinimumSize = new Size(390, 201);
             this.Name = "AddDeleteDetailDeviceSettingForm";
             this.StartPosition = FormStartPosition.CenterParent;
             this.Text = "Device Addition/Re-Settings";
